When SetCRSRateDetails rewrites a reservation's stored prices from its posted transactions, the result can contradict itself. A stay with children that was once marked no-charge gets a real unit price but keeps the no-charge mark, and a stay with no occupants keeps its old adult prices while the posted total lands in no price at all. The returned daily rates also change order whenever a date has more than one posting. After a rewrite, the stored prices and no-charge flags should describe only the posted total, and the daily rates should come back in date order.

SetCRSRateDetails does two jobs. It sums the reservation's posted accommodation and package transactions into one amount per effective date, and when the posted total differs from the total implied by the stored prices it rewrites those prices and the no-charge flags. Both jobs have a weakness, and both come from the same habit: each branch does its own bookkeeping, and the branches do not agree.

The rewrite is the more serious of the two. It has three outcomes: a posted total of zero, a stay with children, and everything else. The zero outcome clears all seven prices, sets NoChargeUnitPrice to true and the other six flags to false. The last outcome clears all seven flags. The children outcome sets the unit price, clears the six per-person prices and touches no flag whatsoever.

That gap matters because the zero outcome is exactly what switches NoChargeUnitPrice on. Take a stay of 2 adults and 1 child over 3 days whose postings once netted to zero, so that every price is 0 and NoChargeUnitPrice is true. Then 900 is posted. The present lines set PricePerDayUnit to 900 / 3 = 300 and leave NoChargeUnitPrice at true. The row now says 300 per day and no charge at the same time. Under the new lines the same input gives a unit price of 300 with all seven flags false.

The second hole is in the last outcome. It picks an adult rate for one, two, or three and more adults, and has no case for zero. With no adults and no children, a posted 900 over 3 days and a stale sharing price of 150, the present lines leave the 150 alone and clear the unit and child prices. The 300 per day goes nowhere, and an old figure survives that has nothing to do with the postings. The next run probably finds a mismatch again, since no stored price carries the total.

For that case I send the total to the unit price, as already happens when children are present. A unit price does not depend on a head count, so it is the only field that can honestly hold the amount when there is nobody to divide by. With the example above, the result is a unit price of 300 and a sharing price of 0. The condition on the children branch gains an adult count of zero or less, and the adult branches behave as they do now for one or more.

I could patch the holes one by one, by adding seven flag assignments to the children branch and a fourth adult case. I prefer to turn the logic round: clear every price and every flag once, as soon as a mismatch is known, and let each outcome set only the field it owns. The present shape repeats long runs of zero and false assignments, and the missing flags are the sort of mistake that such repetition invites. With one clearing step, a later outcome cannot forget a field.

Clearing first is safe as long as nothing read afterwards has been cleared. The branches read PMSAccTotal, days and the occupant counts, none of which is a price or a flag. The implied total has already been compared by then, so wiping the prices cannot influence that decision either. The clearing sits inside the mismatch block, so a reservation whose totals agree is still left alone.

The second job is the daily sum. The accommodation branch and the package branch carry the same merge loop twice, differing only in the test that admits a transaction. When a date already has an entry, the loop takes it out of the list, adds the amount and appends it at the end. The list order therefore depends on which dates happen to receive a second posting.

With 100 on the 1st, 100 on the 2nd and then 20 on the 1st, the present lines return the 2nd with 100 followed by the 1st with 120. That is an odd sequence for a set of daily rates, and it changes as extras are posted. The new lines return the 1st with 120 and then the 2nd with 100. The amounts are the same and only the order differs.

Writing the changed entry back in its old position would stop the shuffling, but the list would still follow posting order, not date order. Since System.Linq is already imported, I select the relevant transactions once, group them by DateEffective, order the groups by key and sum each one. Selection is then one condition, and the total and the per-date list come from the same set, so they cannot drift apart.

The selection has to stay exactly as it is. A transaction counts when its OriginalReservationID is zero or less, or equals this reservation, and when it is either for an accommodation product or has a positive PackageID. One that satisfies both tests is counted once today because of the else, and a single or-condition keeps that. Grouping on DateEffective uses the same equality as the present comparison, so values that differ in their time part remain separate entries, as they are now. An empty selection leaves transFound false, the total at zero and the list empty.

Two effects reach callers. The returned list is now in date order, so any code that relied on the shuffled sequence would notice; I think that is unlikely, but it should be checked. The flags also change for stays with children: one set on any of the seven is now switched off when a nonzero total is rewritten. That matches what already happens for stays with adults only.

There is one limit I accept. A row that already holds both a unit price and the no-charge mark, and whose implied total equals the posted one, is not repaired, because the rewrite runs only on a mismatch. Widening that condition would start rewriting reservations whose figures agree, which is a separate decision. Such rows come right the next time their posted total moves.

Tests should pin the children case starting from NoChargeUnitPrice true, expecting 300 and every flag false for 900 over 3 days. They should pin the stay with no occupants, expecting the unit price to hold the amount and the stale adult price to be 0. The existing splits need cover too: one adult gets 300, two get a sharing price of 150 each, three get 100 each, and a zero total still ends with every price at 0 and only NoChargeUnitPrice set. For the list, out-of-order postings with a repeated date, mixing accommodation and package entries, should come back as one summed entry per date, earliest first.

@@ -719,8 +719,8 @@
         /// <summary>
         /// Sums the reservation's posted accommodation and package transactions by effective date.
         /// When their total differs from the total implied by the stored prices, it rewrites those
-        /// prices and saves them. Returns one RateInfo per effective date holding the summed
-        /// amount.
+        /// prices together with the no-charge flags and saves them. Returns one RateInfo per
+        /// effective date, in date order, holding the summed amount.
         /// </summary>
         public static async Task<List<Structs.RateInfo>> SetCRSRateDetails(Models.SdhReservationModel pModel)
         {
@@ -738,83 +738,29 @@
             var trans = await SdhTransaction.GetSingleResTrans(pModel.ReservationID);
             if (trans != null)
             {
-                foreach (var transaction in trans)
-                {
-                    // Transactions carried over from another reservation are skipped; those with
-                    // no original reservation, or with this one, are counted.
-                    if (transaction.OriginalReservationID <= 0 || transaction.OriginalReservationID == pModel.ReservationID)
-                    {
-                        // Accommodation products are checked before packages, so a transaction
-                        // that matches both is added only once.
-                        if (transaction.ProductID > 0 && SdhProduct.IsAccommodation(transaction.ProductID))
-                        {
-                            transFound = true;
-                            PMSAccTotal += transaction.Amount;
-                            var newTransRule = false;
-                            // Amounts with the same effective date are merged: the entry is read
-                            // out, increased, removed and appended, so a merged date moves to the
-                            // end of the list. Example: 100 on the 1st, 100 on the 2nd, then 20 on
-                            // the 1st give [2nd: 100, 1st: 120].
-                            for (int i = 0; i < pRateDetails.Count; i++)
-                            {
-                                var rateInfo = pRateDetails[i];
-                                if (rateInfo.EffectiveDate == transaction.DateEffective)
-                                {
-                                    var rate = new Structs.RateInfo();
-                                    rate = pRateDetails[i];
-                                    rate.AmountAfterTax = rate.AmountAfterTax + transaction.Amount;
-                                    pRateDetails.Remove(pRateDetails[i]);
-                                    pRateDetails.Add(rate);
-                                    newTransRule = true;
-                                    break;
-                                }
-                            }
-
-                            if (!newTransRule)
-                            {
-                                var rate = new Structs.RateInfo()
-                                {
-                                    AmountAfterTax = transaction.Amount,
-                                    EffectiveDate = transaction.DateEffective,
-                                };
-                                pRateDetails.Add(rate);
-                            }
-                        }
-                        else if (transaction.PackageID > 0)
-                        {
-                            // Package transactions are totalled and merged by date in the same way
-                            // as accommodation ones.
-                            transFound = true;
-
-                            PMSAccTotal += transaction.Amount;
-                            var newTransRule = false;
-                            for (int i = 0; i < pRateDetails.Count; i++)
-                            {
-                                var rateInfo = pRateDetails[i];
-                                if (rateInfo.EffectiveDate == transaction.DateEffective)
-                                {
-                                    var rate = new Structs.RateInfo();
-                                    rate = pRateDetails[i];
-                                    rate.AmountAfterTax = rate.AmountAfterTax + transaction.Amount;
-                                    pRateDetails.Remove(pRateDetails[i]);
-                                    pRateDetails.Add(rate);
-                                    newTransRule = true;
-                                    break;
-                                }
-                            }
-
-                            if (!newTransRule)
-                            {
-                                var rate = new Structs.RateInfo()
-                                {
-                                    AmountAfterTax = transaction.Amount,
-                                    EffectiveDate = transaction.DateEffective,
-                                };
-                                pRateDetails.Add(rate);
-                            }
-                        }
-                    }
-                }
+                // Transactions carried over from another reservation are left out; those with no
+                // original reservation, or with this one, count when they are for an accommodation
+                // product or a package. One that matches both still counts only once.
+                var rateTrans = trans
+                    .Where(t => t.OriginalReservationID <= 0 || t.OriginalReservationID == pModel.ReservationID)
+                    .Where(t => (t.ProductID > 0 && SdhProduct.IsAccommodation(t.ProductID)) || t.PackageID > 0)
+                    .ToList();
+
+                transFound = rateTrans.Count > 0;
+                PMSAccTotal = rateTrans.Sum(t => t.Amount);
+
+                // Amounts with the same effective date are summed into one entry, and the entries
+                // are listed in date order whatever order they were posted in. Example: 100 on the
+                // 1st, 100 on the 2nd, then 20 on the 1st give [1st: 120, 2nd: 100].
+                pRateDetails = rateTrans
+                    .GroupBy(t => t.DateEffective)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new Structs.RateInfo()
+                    {
+                        AmountAfterTax = g.Sum(t => t.Amount),
+                        EffectiveDate = g.Key,
+                    })
+                    .ToList();
             }
 
             //process PMS total to set correct splits for the gueststream
@@ -844,37 +790,35 @@
                 // transaction matched, the model and the database are left unchanged.
                 if (PMSAccTotal != CRSAccTotal)
                 {
-                    // A zero posted total clears every price and marks the stay as no-charge on
-                    // the unit price.
+                    // Every price and no-charge flag is cleared first, so each branch below sets
+                    // only the field it owns and nothing outlives an earlier rate or zero total.
+                    pModel.PricePerDayUnit = 0;
+                    pModel.PricePerDaySingle = 0;
+                    pModel.PricePerDaySharing = 0;
+                    pModel.PricePerDayExtraAdult = 0;
+                    pModel.PricePerDayChild1 = 0;
+                    pModel.PricePerDayChild2 = 0;
+                    pModel.PricePerDayChild3 = 0;
+                    pModel.NoChargeSingleAdult = false;
+                    pModel.NoChargeSharingAdult = false;
+                    pModel.NoChargeExtraAdult = false;
+                    pModel.NoChargeUnitPrice = false;
+                    pModel.NoChargeChild1 = false;
+                    pModel.NoChargeChild2 = false;
+                    pModel.NoChargeChild3 = false;
+
+                    // A zero posted total leaves every price at zero and marks the stay as
+                    // no-charge on the unit price.
                     if (PMSAccTotal == 0)
                     {
-                        pModel.PricePerDayUnit = 0;
-                        pModel.PricePerDaySingle = 0;
-                        pModel.PricePerDaySharing = 0;
-                        pModel.PricePerDayExtraAdult = 0;
-                        pModel.PricePerDayChild1 = 0;
-                        pModel.PricePerDayChild2 = 0;
-                        pModel.PricePerDayChild3 = 0;
-                        pModel.NoChargeSingleAdult = false;
-                        pModel.NoChargeSharingAdult = false;
-                        pModel.NoChargeExtraAdult = false;
                         pModel.NoChargeUnitPrice = true;
-                        pModel.NoChargeChild1 = false;
-                        pModel.NoChargeChild2 = false;
-                        pModel.NoChargeChild3 = false;
-                    }
-                    else if (pModel.Child1 + pModel.Child2 + pModel.Child3 > 0)
-                    {
-                        // With any children present, the whole posted total is spread per day as a
-                        // unit price and every per-person price is cleared. Example: 900 over 3
-                        // days gives a unit price of 300.
+                    }
+                    else if (pModel.Child1 + pModel.Child2 + pModel.Child3 > 0 || pModel.Adults <= 0)
+                    {
+                        // With any children present, or with no adults to divide by, the whole
+                        // posted total is spread per day as a unit price and every per-person
+                        // price stays cleared. Example: 900 over 3 days gives a unit price of 300.
                         pModel.PricePerDayUnit = PMSAccTotal / days;
-                        pModel.PricePerDaySingle = 0;
-                        pModel.PricePerDaySharing = 0;
-                        pModel.PricePerDayExtraAdult = 0;
-                        pModel.PricePerDayChild1 = 0;
-                        pModel.PricePerDayChild2 = 0;
-                        pModel.PricePerDayChild3 = 0;
                     }
                     else
                     {
@@ -884,35 +828,15 @@
                         if (pModel.Adults == 1)
                         {
                             pModel.PricePerDaySingle = PMSAccTotal / days;
-                            pModel.PricePerDaySharing = 0;
-                            pModel.PricePerDayExtraAdult = 0;
                         }
                         else if (pModel.Adults == 2)
                         {
                             pModel.PricePerDaySharing = (PMSAccTotal / days) / pModel.Adults;
-                            pModel.PricePerDaySingle = 0;
-                            pModel.PricePerDayExtraAdult = 0;
                         }
                         else if (pModel.Adults >= 3)
                         {
                             pModel.PricePerDayExtraAdult = (PMSAccTotal / days) / pModel.Adults;
-                            pModel.PricePerDaySingle = 0;
-                            pModel.PricePerDaySharing = 0;
                         }
-
-                        // With zero adults none of the adult prices above is changed, but the unit
-                        // and child prices are still cleared.
-                        pModel.PricePerDayUnit = 0;
-                        pModel.PricePerDayChild1 = 0;
-                        pModel.PricePerDayChild2 = 0;
-                        pModel.PricePerDayChild3 = 0;
-                        pModel.NoChargeSingleAdult = false;
-                        pModel.NoChargeSharingAdult = false;
-                        pModel.NoChargeExtraAdult = false;
-                        pModel.NoChargeUnitPrice = false;
-                        pModel.NoChargeChild1 = false;
-                        pModel.NoChargeChild2 = false;
-                        pModel.NoChargeChild3 = false;
                     }
 
                     // The stored accommodation total becomes the posted total before the prices
